ReadObject accepts three saved layouts but returns nothing, so a caller cannot tell what happened. Text with no recognised settings leaves the object as it was, exactly as empty text does, and text in an older layout looks the same as text in the current one. Callers need to find out, after a read, which layout the text held or that no settings were read, so they can warn the user or save old text again. This must work from COM as well as .NET, survive copying, and leave existing members, results and saved text unchanged.

ReadObject is a void method with several quiet outcomes. A null or empty buffer returns at once, a buffer for which LoadXml gives back null returns as well, and a document in which none of the three names is found simply falls through both tests. In all of these the held settings stay as they are, and the caller gets control back with no sign that nothing was loaded.

The successful outcomes are just as hard to tell apart. The User and LDAP sections are read into the same _userLdapSettings as the element that WriteObject produces, and the branch that was taken is forgotten when the method ends. A caller that wants to bring old text up to date has to search the XML itself, which duplicates the knowledge ReadObject already has.

So the need is for the object to remember what its last read found. I describe that with a small enumeration: None, User, Ldap and Saved, with explicit values 0 to 3. Explicit values matter because a COM client may compile them in as constants, so the order in the source should not be what defines them. Zero for None also means that a freshly constructed object gives the right answer without touching the constructor.

Changing ReadObject to return a value would be the obvious alternative, but it is part of ILdapComInterface, and altering a method there would disturb every implementer and any COM client bound to that interface. Adding a member to it has the same drawback. I therefore leave that interface alone and put the new question on a separate one, ILdapLayoutInfo, with its own Guid.

A separate interface is needed, rather than just a public method, because the class is marked ClassInterfaceType.None. With that setting no class interface is generated, so a public method that belongs to no interface is usable from .NET only. I append ILdapLayoutInfo after the two interfaces already listed, so ILdapComInterface remains first and stays the default interface for COM clients. An older client that never asks for the new interface is unaffected.

A bool meaning that something was read is also tempting, yet it answers only half of the need. It separates an unrecognised document from a good one, but it says nothing about whether the text came from an older layout. A caller can derive the bool from the enumeration by comparing with None, while the reverse is impossible, so I prefer the richer answer and leave the policy about saving again to the caller.

The timing of the record needs care. I reset the field to None as the first statement of ReadObject, before the empty check, so a second call never leaves the answer of the first one standing. The sections set a local variable as they are read, and the field receives it only at the very end. If ReadXml or anything else throws on the way, the answer is None, because the read did not finish.

That matters for a concrete case in the present lines. When the saved element is found without a UserLdapSettings child, SelectSingleNode returns null and taking InnerXml from it throws. I keep that exception, since changing what callers catch is not part of this work. After it, the layout reads None even if an older section was applied first. None therefore promises only that no read completed, not that the held values are untouched, and the enumeration's comment says so.

A document may contain an older section as well as the saved element. The current code reads the saved one last, so its values win where both supply them. I let the local variable follow the same order: User or Ldap is overwritten by Saved. The reported layout is then the one whose values were applied last, which is the useful answer for deciding whether the text still needs saving again.

Take an empty string as the first example. Under the present lines ReadObject returns immediately and the caller learns nothing. Under the new lines it returns just as early, the settings are still untouched, and GetLayoutRead gives None. If the same object had earlier read a good buffer, its settings stay from that read but the answer is still None, because the question is about the last read and not about where the held values came from.

Take text produced by WriteObject as the second example. Today its values are loaded and nothing more is said; with the new lines the same ReadXml call happens on the same inner XML, and GetLayoutRead then gives Saved. For a document where only the LDAP section is found, the same call on the section's inner text is made as before, and the answer is Ldap. In neither case does the order of the reads or the object that receives the values change.

Copying has to carry the answer along. AssignObject and Clone take a deep clone of the settings from another instance, and a copy that reported None beside loaded settings would mislead anyone deciding whether to save again. Both now copy the layout next to the settings. In AssignObject this happens after the cast, so an argument of another type still throws before anything in this object changes. The enumeration is a plain value, so copy and source remain independent.

The existing callers keep what they have. The tests save one object, load the text into another and check the server name, directory, user name, password and authentication method, all of which follow the same path as before. The settings reader for record lookup switches on the text Vb6LdapSettings, and I leave the constant that holds it alone. Saved text gains no element or attribute, because the layout is a fact about a read and does not belong in the stored form.

Tests should pin down each answer: None on a new object, None after an empty buffer that follows a good one, None for a document with no known section, User and Ldap for the older sections, and Saved for a round trip through WriteObject. One case should have the saved element without its child, expecting the exception and then None. Two more should confirm that Clone and AssignObject carry the value. The type library probably has to be generated again before a COM client can use the new interface, which still has to be checked against the build.

@@ -4,7 +4,10 @@
  * layouts: a "User" node, an older "LDAP" node, or the element that WriteObject produces. When
  * that saved element is present, it is read after the other two, so its values are applied last.
  * AssignObject and Clone both deep-clone the held settings, so the copy and its source do not
- * share state.
+ * share state. ReadObject also records which of the three layouts it read, and ILdapLayoutInfo
+ * hands that to callers, so they can tell unrecognised text from loaded text and can decide to
+ * save older text again. The record travels with the settings in AssignObject and Clone, but it
+ * is never part of the saved text.
  */
 using System;
 using System.IO;
@@ -17,11 +20,55 @@
 namespace Dalladex.Ldap
 {
   /// <summary>
+  /// The layouts of saved text that ReadObject understands. The values are fixed, since COM callers
+  /// may have them compiled in as constants.
+  /// </summary>
+  [Guid("A3D91E56-7B08-4C2F-8E14-60F5B2C7D983"), ComVisible(true)]
+  public enum LdapSettingsLayout
+  {
+    /// <summary>
+    /// No read has completed: nothing was read yet, the last text held no known layout, or the last
+    /// read threw an exception. In the last case some of the held values may already have changed.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The settings came from a "User" node.
+    /// </summary>
+    User = 1,
+
+    /// <summary>
+    /// The settings came from the old "LDAP" node.
+    /// </summary>
+    Ldap = 2,
+
+    /// <summary>
+    /// The settings came from the element that WriteObject produces. This is also the answer when
+    /// an older node was present beside it, since the saved element is applied last.
+    /// </summary>
+    Saved = 3
+  }
+
+  /// <summary>
+  /// Tells a caller what the last ReadObject call found. It is kept apart from ILdapComInterface so
+  /// that COM clients bound to that interface are not affected.
+  /// </summary>
+  [InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("5B0E7C3A-2F64-4D19-9A8B-C1D27E5F3406"), ComVisible(true)]
+  public interface ILdapLayoutInfo
+  {
+    /// <summary>
+    /// Returns the layout that the last ReadObject call read, or None when it read no settings.
+    /// </summary>
+    LdapSettingsLayout GetLayoutRead();
+  }
+
+  /// <summary>
   /// ClassInterfaceType.None means no class interface is generated, so COM callers reach this class
   /// through its interfaces; the fixed Guid keeps the COM class identity stable.
+  /// ILdapComInterface must stay first in the list, as that makes it the default COM interface.
   /// </summary>
   [ClassInterface(ClassInterfaceType.None), Guid("8476D2EF-19C8-47ED-8966-386101F29C14"), ComVisible(true)]
-  public class Vb6LdapSettings : ILdapComInterface, ICloneable
+  public class Vb6LdapSettings : ILdapComInterface, ICloneable, ILdapLayoutInfo
   {
     #region Statics
 
@@ -37,6 +84,9 @@
 
     // The main object our COM interface is centered around
     private LdapSettings _userLdapSettings;
+
+    // What the last ReadObject call found; setters, the dialog and WriteObject leave it alone
+    private LdapSettingsLayout _layoutRead = LdapSettingsLayout.None;
 
     #endregion
 
@@ -64,10 +114,16 @@
       // makes this cast throw.
       var ldapClass = (Vb6LdapSettings) ldapSettings;
       _userLdapSettings = ldapClass.GetUserLdapSettings().DeepClone();
+      // The settings are now those of the source, so what is known about their text comes along.
+      _layoutRead = ldapClass._layoutRead;
     }
 
     public void ReadObject(string buffer)
     {
+      // Forget the previous read first, so that an early return or an exception below never leaves
+      // an outdated answer behind.
+      _layoutRead = LdapSettingsLayout.None;
+
       // A null or empty buffer leaves the current settings unchanged.
       if (string.IsNullOrEmpty(buffer))
       {
@@ -82,18 +138,23 @@
         return;
       }
 
+      // Collected here and stored only when every section has been read
+      var layout = LdapSettingsLayout.None;
+
       // See if this is a UserLDAP/LDAP buffer we're reading
       XmlNode node;
       if (doc.SelectNodeFromDocument("User", out node))
       {
         var userLdapXml = node.GetInnerTextForNodeName("User");
         _userLdapSettings.ReadXml(userLdapXml);
+        layout = LdapSettingsLayout.User;
       }
       else if (doc.SelectNodeFromDocument("LDAP", out node))
       {
         // OR it may be the old "LDAP" format
         var ldapXml = node.GetInnerTextForNodeName("LDAP");
         _userLdapSettings.ReadXml(ldapXml);
+        layout = LdapSettingsLayout.Ldap;
       }
 
       // Read the new format
@@ -102,7 +163,11 @@
         // The order here is determined by the write
         var innerXml = node.SelectSingleNode("UserLdapSettings").InnerXml;
         _userLdapSettings.ReadXml(innerXml);
-      }
+        // Applied last, so it also decides the layout when an older node was read above.
+        layout = LdapSettingsLayout.Saved;
+      }
+
+      _layoutRead = layout;
     }
 
     public string WriteObject()
@@ -172,6 +237,13 @@
       return _userLdapSettings.Password;
     }
 
+    public LdapSettingsLayout GetLayoutRead()
+    {
+      // This describes the last read only. After a read that found nothing it is None, even though
+      // the held settings may still come from an earlier, successful read.
+      return _layoutRead;
+    }
+
     public LdapSettings GetUserLdapSettings()
     {
       return _userLdapSettings;
@@ -217,7 +289,8 @@
       // this instance.
       return new Vb6LdapSettings
       {
-        _userLdapSettings = GetUserLdapSettings().DeepClone()
+        _userLdapSettings = GetUserLdapSettings().DeepClone(),
+        _layoutRead = _layoutRead
       };
     }
     #endregion
